Some logins end without reaching the main window and leave the user with no usable login form. Cancelling the password change required on a first login leaves the form hidden and its inputs locked. If that change is refused or gets no reply, an error appears but the form stays hidden. A successful reply without account details closes the form. In each case the login form should be visible and ready for another try, with the existing error texts. Requests from other processes to show the window should keep working until the main window takes over.

The login window has one job besides sending the request: whatever the server answers, the user must end up either in the main window or back at a form that accepts another attempt. NetCallback does this for plain refusals but not for a few less common outcomes, and those are what I want to close.

The clearest case is a first login. When the reply has the first flag set, the form calls Hide, opens FirstModifyPassDialog and sends a request of type 10000 only if the dialog returns OK. There is no branch for any other result. A user who cancels is left with a hidden form whose inputs are still disabled from the login attempt, and no request is pending that could ever bring it back.

The second case follows from the first. Suppose the new password is sent and the server refuses it with the msg "too short". The failure branch enables the name box, the account button, the password box and the login button, stops the animation, and shows "登录失败!too short". All of that is correct for a form that is on screen, but this one was hidden before the dialog opened and nothing in the branch shows it again. An empty reply to the same request takes the branch with the server configuration message and has the same gap.

The third case is a reply that reports success but carries too little. With "data" set to null, the code enables the controls and shows "登录失败：" with the msg, and then simply breaks out of the switch. The flag bNeedMar is still true at that point, and by its own comment a true value means the form is disposed and closed after the pipe server is stopped. So the user is told the login failed and then loses the form. If "data" is an object but has no userInfo, it is worse: the same closing happens with no message at all.

These cases share a cause. Restoring the form is written out separately in each branch, and every copy assumes the form is visible, while the decision to close rests on a flag that starts true and is cleared only by an accepted account. I want one place that defines what a usable login form is, and I want every branch that does not lead onward to call it and leave the method.

RestoreLoginForm is that place. It shows the form if it is not visible, enables the same four controls, and hides the loading animation. The visibility check means an ordinary wrong password, where the form is already on screen, behaves as it does now. The administrator refusal, the server failure and the empty reply all use it, and each keeps its own message text and its own order of message and restore.

I move the first-login dialog into RequestFirstPassword. The code inside the switch is already deeply nested, and adding a cancel branch there would make the flow harder to read. The method keeps the hide, the dialog, the address, the MD5 argument and request type 10000 as they are, and still stores the plain new password in the field for when the reply arrives. The only new behaviour is that a result other than OK restores the form and sends nothing. I add no message there, since the user has just chosen to cancel and knows why the form is back.

After that call NetCallback returns instead of falling out of the switch. This matters for the pipe server. Today a first login stops it as soon as the password dialog has closed, although the main window does not exist yet and the password change may still fail. Returning early keeps it running, so another process can still bring a window forward after a cancelled or refused change. When the change does succeed, the type 10000 reply leads to the existing shutdown, so the server should then be stopped at the point where the main window takes over.

For the incomplete replies I considered a second else beside the existing one, but that would repeat the same three statements for two shapes of one problem. bNeedMar already tells them apart from an accepted account, because only a reply with a userInfo object clears it. Testing it after the nested blocks covers both a missing "data" and a missing userInfo, and the return keeps the form from being closed. The message stays "登录失败：" followed by msg, which is now also shown in the case that was silent.

With the new code, a success reply whose msg is "no account" and whose "data" is null gives "登录失败：no account" and a form that stays open. The same reply with "data" holding only a serverType gives the same result, where today it closes the form without a word. The server setting read from serverType is still applied before the check, as it is now.

I also thought about reopening the password dialog after a refused change instead of going back to the login form. That might suit a rejected password, but it fits badly when the session has expired or the server is unreachable, because the same request would fail again. Going back to the login form works for all of them, and a new login probably asks for the password change again, since the server decides the first flag.

One thing to check is the thread on which NetCallback runs. The present code already calls Hide, opens dialogs and sets control properties there directly, so calling Show from the same callback adds no new assumption. If the callback ever ran on another thread, all of those calls would have to be marshalled together, which is a separate concern.

Two comments stop being true and need to change with the code. The one on the server field says it is stopped once a type 1 or 10000 reply reports success, which no longer holds for a first login that is still waiting for its password change. The one on bNeedMar says every successful reply except an accepted account ends with the form closed; after this, only a completed password change does. I rewrite both to describe when the main window takes over.

A test, or a manual pass with a fake server, should pin down the outcome of each reply. Cancelling the dialog must show the form with its inputs enabled and send no type 10000 request. A refused change and an empty reply to it must each show the form along with their current message. A success without "data", and one without userInfo, must both show the failure text and leave the form open. A normal login and a successful password change must still reach the main window.

@@ -77,7 +77,7 @@
         /// <summary>
         /// Pipe server that raises OpenMainFormEvent when another process asks for the window. It
         /// is created and started in the constructor, then unsubscribed and stopped in NetCallback
-        /// once a type 1 or 10000 reply reports success.
+        /// once a login, or the password change of a first login, leads on to the main window.
         /// </summary>
         private NamedPipeServer.Impl.ExternalInterfaceServer server;
         /// <summary>
@@ -527,8 +527,9 @@
                     string userId, sessionId, userName, userRole, userSiteId;
                     bool first;
                     // Starts true, and only the path that accepts a userInfo object clears it.
-                    // Every other successful reply in the switch therefore ends with the form
-                    // disposed and closed after the pipe server is stopped.
+                    // A login reply that leaves it set counts as failed and returns early, so only
+                    // a finished first-login password change ends with the form disposed and
+                    // closed after the pipe server is stopped.
                     bool bNeedMar = true;
                     JObject jo = (JObject)JsonConvert.DeserializeObject(jsonStr);
 
@@ -577,8 +578,7 @@
                                             MessageBox.Show("抱歉，该客户端仅支持普通用户登录。" + Environment.NewLine +
                                                 "您所填写的账号为管理员账号，请通过网页端登录并" + Environment.NewLine +
                                                 "执行管理操作");
-                                            this.btnDl.Enabled = this.txtId.Enabled = this.btnId.Enabled = this.txtPwd.Enabled = true;
-                                            this.imgLoadding.Visible = false;
+                                            RestoreLoginForm();
                                             return;
                                         }
 
@@ -636,29 +636,13 @@
                                             log.DebugFormat("数据库错误!",new Object [0]);
                                         }
 
-                                        // On a first login, the form hides and asks for a new
-                                        // password. The MD5 of the new password is sent as the
-                                        // second argument of Execute under request type 10000. If
-                                        // the dialog is not confirmed, no request is sent.
+                                        // On a first login the password has to be changed before
+                                        // the main window opens. Returning here keeps the pipe
+                                        // server running, because this form may be needed again.
                                         if (first)
                                         {
-                                            this.Hide();
-                                            FirstModifyPassDialog pdlg = new FirstModifyPassDialog();
-                                            if (pdlg.ShowDialog() == DialogResult.OK)
-                                            {
-                                                string newPwd = CommonUtil.GetMd5Hash(pdlg.Password());
-                                                // Assigns the field, not a local, so case 10000 can
-                                                // encrypt and save the new plain password when its
-                                                // reply arrives.
-                                                password = pdlg.Password();
-                                                
-                                                string url = WebToolkit.BASE_URL
-                                                    + "/userManage/firstModifyPassword?userId="
-                                                    + userParam.userId + "&sessionId=" + userParam.sessionId
-                                                    + "&client=pc";
-                                                NetRequestTask httpTask = new NetRequestTask(10000, this);
-                                                httpTask.Execute(url, "&password=" + newPwd);
-                                            }
+                                            RequestFirstPassword();
+                                            return;
                                         }
                                         else
                                         {
@@ -674,14 +658,15 @@
                                      
                                     }
                                 }
-                                else
+
+                                // A success reply without a "data" object, or without "userInfo"
+                                // inside it, counts as a failed login: the form comes back, the
+                                // server's msg is shown and the form is not closed.
+                                if (bNeedMar)
                                 {
-                                    // A success reply without a "data" object counts as a failed
-                                    // login: the controls come back and the server's msg is shown.
-                                    this.txtId.Enabled = this.btnId.Enabled = this.txtPwd.Enabled = true;
-                                    this.imgLoadding.Visible = false;
-                                    this.btnDl.Enabled = true;
+                                    RestoreLoginForm();
                                     MessageBox.Show("登录失败：" + msg);
+                                    return;
                                 }
                                 break;
                             case 10000:
@@ -766,9 +751,7 @@
                     {//接口调用失败
                         // The server reported failure: the inputs are restored and the server's
                         // msg text is shown as it is.
-                        this.txtId.Enabled = this.btnId.Enabled = this.txtPwd.Enabled = true;
-                        this.imgLoadding.Visible = false;
-                        this.btnDl.Enabled = true;
+                        RestoreLoginForm();
                         MessageBox.Show("登录失败!" + msg);//返回信息全部显示
                         return;
                     }
@@ -777,13 +760,54 @@
                 {
                     // Reached when the body is null or empty, for example when the request could
                     // not complete.
-                    this.txtId.Enabled = this.btnId.Enabled = this.txtPwd.Enabled = true;
-                    this.imgLoadding.Visible = false;
-                    this.btnDl.Enabled = true;
+                    RestoreLoginForm();
                     MessageBox.Show("登录失败!请检查服务器配置");
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Makes the form ready for another login attempt. It is shown again if the first-login
+        /// password change had hidden it, the inputs are enabled and the loading animation stops.
+        /// </summary>
+        private void RestoreLoginForm()
+        {
+            if (!this.Visible)
+            {
+                this.Show();
+            }
+            this.txtId.Enabled = this.btnId.Enabled = this.txtPwd.Enabled = true;
+            this.imgLoadding.Visible = false;
+            this.btnDl.Enabled = true;
+        }
+
+        /// <summary>
+        /// Hides the form and asks for the new password that a first login needs. The MD5 of the
+        /// new password is sent as the second argument of Execute under request type 10000. If the
+        /// dialog is not confirmed, no request is sent and the login form comes back.
+        /// </summary>
+        private void RequestFirstPassword()
+        {
+            this.Hide();
+            FirstModifyPassDialog pdlg = new FirstModifyPassDialog();
+            if (pdlg.ShowDialog() != DialogResult.OK)
+            {
+                RestoreLoginForm();
+                return;
+            }
+
+            string newPwd = CommonUtil.GetMd5Hash(pdlg.Password());
+            // Kept in the field so case 10000 in NetCallback can encrypt and save the new plain
+            // password when its reply arrives.
+            this.password = pdlg.Password();
+
+            string url = WebToolkit.BASE_URL
+                + "/userManage/firstModifyPassword?userId="
+                + userParam.userId + "&sessionId=" + userParam.sessionId
+                + "&client=pc";
+            NetRequestTask httpTask = new NetRequestTask(10000, this);
+            httpTask.Execute(url, "&password=" + newPwd);
         }
 
         /// <summary>
